A rewarded task whose type number is newer than the ones we know makes the entire message unreadable. Let such tasks load with their number intact and be sent on unchanged, so a newer peer can introduce task types without breaking older builds. Zero and negative numbers must still be rejected.

Reading a rewarded task translates the type's wire number through a switch whose highest case is 11, `UNKNOWN_PAYABLE_TASK3`. Everything else goes to `source.ThrowEnumException`, which aborts the whole read. So one task with type 12 costs the receiver everything else in that message. That sits badly with how unrecognised fields are treated, since those are kept as extension data. `Message` and `ProtoEventParser` on the planet side both hold a `LorleTix` serializer, so a failure here probably surfaces as a lost network message.

I keep the number itself, cast to `pPayableTaskType`. Mapping it to one of the `UNKNOWN_PAYABLE_TASK` members would be simpler, but those have wire numbers of their own, so a 12 would go back out as, say, 11. Dropping the task would lose data silently. Keeping the number only works if the writer cooperates, because its default branch throws for a cast integer as well; both sides therefore need the same rule.

The rule is "above 11", not "anything unlisted". With wire value 12, the reader throws today; afterwards `type` holds an unnamed value equal to 12 and the writer emits 12. With wire value 0, the reader throws today and still does, as it does for a negative number, since neither looks like a later addition to a numbering that starts at 1. If 12 later gets its own case, the bound needs no adjustment, because listed cases match first. The cast assumes the enum's underlying values match the wire numbers, which is probably so but should be checked.

Callers notice two things: a task can now carry a type with no named member, so any code that switches on it needs a sensible default, and writing a cast value above 11 no longer throws. Tests should pin a round trip of 12, a list mixing a known type with 12, an unchanged 11, and 0 still throwing in both directions. The comments that promise an exception for every unmapped value need correcting too.

@@ -5,7 +5,8 @@
  * needed, fills each recognised field, and keeps unrecognised fields as extension data. Nested
  * messages are read or written between a StartSubItem/EndSubItem pair, so each side knows where
  * the length-prefixed child ends. Enum members are mapped to fixed wire numbers in both
- * directions, and an unmapped value throws.
+ * directions, and an unmapped value throws, except that a rewarded task keeps a type number
+ * above the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,11 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32(11, dest);
                     break;
                 default:
-                    // A value outside the eleven listed members, such as a cast integer, throws
-                    // instead of being written.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                    // A number above the eleven known types is one the reader kept from a newer
+                    // sender, so it is written back unchanged. Any other unlisted value, such as
+                    // a cast 0, throws instead of being written.
+                    if((int) val > 11) global::ProtoBuf.ProtoWriter.WriteInt32((int) val, dest);
+                    else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
                     break;
             }
         }
@@ -240,7 +243,8 @@
                 if((object) instance == null) { instance = new global::protocol.dRewardedTask(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 int value = source.ReadInt32();
                 // The wire number is checked against the eleven known values: 6 becomes YOUTUBE,
-                // while 0 or 12 throws through ThrowEnumException, which aborts the whole read.
+                // 12 is kept as an unnamed enum value, and 0 throws through ThrowEnumException,
+                // which aborts the whole read.
                 switch(value) {
                     case 1:
                         instance.type = global::protocol.pPayableTaskType.SPONSORED_VIDEO;
@@ -276,7 +280,10 @@
                         instance.type = global::protocol.pPayableTaskType.UNKNOWN_PAYABLE_TASK3;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(global::protocol.pPayableTaskType), value);
+                        // A higher number is taken as a type added by a newer sender; it is kept
+                        // as it is so that the writer can send it on.
+                        if(value > 11) instance.type = (global::protocol.pPayableTaskType) value;
+                        else source.ThrowEnumException(typeof(global::protocol.pPayableTaskType), value);
                         break;
                 }
             }
